Setting Visible to false on a SmartColumnDefinition is supposed to make the column disappear, but only its width is forced to 0. A column with a MinWidth still takes up that minimum, and one in a SharedSizeGroup still gets the width of its group. Hidden columns should take no space in either case, and a hidden column should no longer influence its group. The requested minimum and group must return when the column is shown again, as the width already does. While hidden, MinWidth may read 0 and SharedSizeGroup null. Visible columns must behave as before.

Hiding currently rests on a single coercion. CoerceWidth hands back the requested value while Visible is true and a GridLength of 0 while it is false, and OnVisibleChanged asks the property system to run that coercion again. The class comment describes the same idea: the width goes to 0, and the requested width is kept for later. That is sound as far as it goes, but Width is only one of the inputs a WPF Grid uses to size a column.

The first gap is MinWidth. Grid treats the minimum as a floor under whatever Width asks for, so a pixel width of 0 does not win against it. Take a column with Width 200 and MinWidth 80. With Visible false, Width is coerced to 0, MinWidth still reads 80, and the column is laid out 80 wide. What the user sees is a narrowed column, possibly with clipped content, where nothing should be. With the minimum coerced as well, Width and MinWidth both read 0 and nothing holds the column open.

The second gap is SharedSizeGroup. Grid pools the sizes of all columns in a group, and each member gets the pooled result, not its own request. Suppose two columns share a group, one 120 wide and the other hidden. The hidden one contributes 0, the pool settles on 120, and the hidden column is given 120 like its partner. Coercing its width alone cannot fix that, because the zero is merely one vote among several. The column has to stop being a member while it is hidden, which also keeps its zero from counting in the size of the others.

I want to solve both with the mechanism the class already uses. Coercion leaves the base value untouched, whether it comes from a local value, a style or a binding, so showing the column needs no bookkeeping. The alternative is to save MinWidth and SharedSizeGroup in fields when hiding and write them back when showing. That would replace bindings with local values, and it would lose anything assigned to those properties while the column was hidden. Coercion has neither problem: a MinWidth of 50 set during the hidden period reads 0 at first and 50 once Visible is true.

Registering the coercions takes two more metadata overrides in the static constructor, next to the one for Width. I state the defaults explicitly, 0.0 for MinWidth and null for SharedSizeGroup, because those are the platform's own defaults and the three-argument constructor is what the Width override uses already. Passing null as the changed callback is safe, since overriding metadata merges with the base type's metadata and the Grid's own change handlers stay attached. Those handlers are what invalidate layout, so losing them would be serious.

The type of the coerced value needs care. MinWidth is a double, so its hidden value has to be 0.0; an integer 0 would be boxed as an int and rejected by the property system. For the group, null is the value that means no group at all, whereas an empty string is not a valid group name. Both callbacks can use the same cast to SmartColumnDefinition as CoerceWidth, because the overrides are registered for that type only.

OnVisibleChanged must then coerce all three properties. If it kept coercing only Width, a MinWidth set before the column was hidden would stay at its old effective value, since nothing else would trigger its callback. I put the group first, so that on hiding the column leaves its group before its width drops to 0. The final layout should not depend on that order, because Grid measures later, but it avoids briefly feeding the zero into the pool.

I considered MaxWidth and leave it alone. A maximum can only limit a column further, and once both the width and the minimum are 0 there is nothing left to limit. Coercing it would only add another property that reads oddly while the column is hidden.

There is one visible consequence: code that reads MinWidth or SharedSizeGroup from a hidden column now gets 0 or null instead of the requested value. Width already works that way, so the three become consistent, but it deserves a remark on the Visible property, where someone using the control would look. For a visible column every callback returns its input unchanged, so a column that is never hidden keeps its minimum and its group exactly as given.

Tests should pin down the round trip. With MinWidth 80 and group A, hiding should give 0 and null, and showing should give 80 and A again. The same should hold when the values are assigned after Visible becomes false. A layout test on a Grid should check that ActualWidth is 0 for a hidden column with a minimum, and for a hidden column whose group partner is 120 wide inside a shared size scope, while the partner stays at 120. A last case should check that a visible column reports the values it was given.

@@ -4,8 +4,9 @@
 namespace Fenvato.Smartpoint.Controls
 {
     /// <summary>
-    /// Grid column that can be hidden by coercing its width to 0. The requested width is kept and
-    /// comes back when Visible is true again.
+    /// Grid column that can be hidden by coercing its width and minimum width to 0 and by taking it
+    /// out of its shared size group. The requested values are kept and come back when Visible is
+    /// true again.
     /// </summary>
     public class SmartColumnDefinition : ColumnDefinition
     {
@@ -31,12 +32,30 @@
                 new FrameworkPropertyMetadata(new GridLength(1.0, GridUnitType.Star)
                     , null
                     , SmartColumnDefinition.CoerceWidth));
+
+            // Force the minimum width to respect the visible value, otherwise the grid would
+            // keep a hidden column open at its minimum
+            SmartColumnDefinition.MinWidthProperty.OverrideMetadata(typeof(SmartColumnDefinition),
+                new FrameworkPropertyMetadata(0.0
+                    , null
+                    , SmartColumnDefinition.CoerceMinWidth));
+
+            // Force the shared size group to respect the visible value, otherwise a hidden column
+            // would be given the width of its group
+            SmartColumnDefinition.SharedSizeGroupProperty.OverrideMetadata(typeof(SmartColumnDefinition),
+                new FrameworkPropertyMetadata(null
+                    , null
+                    , SmartColumnDefinition.CoerceSharedSizeGroup));
         }
 
         #region Public Properties
         /// <summary>
         /// Gets or sets whether the column is visible
         /// </summary>
+        /// <remarks>
+        /// While the column is hidden, Width and MinWidth read 0 and SharedSizeGroup reads null.
+        /// Values assigned to them in the meantime take effect once the column is visible again.
+        /// </remarks>
         public bool Visible
         {
             get { return (bool)GetValue(SmartColumnDefinition.VisibleProperty); }
@@ -83,14 +102,46 @@
         }
 
         /// <summary>
-        /// Re-evaluates the width property when the visible property changes
+        /// Coerces the minimum width to zero when the column is not visible
+        /// </summary>
+        /// <param name="obj">The specified dependency object</param>
+        /// <param name="nValue">Indicates the new value</param>
+        /// <returns>Returns the new minimum width</returns>
+        private static object CoerceMinWidth(DependencyObject obj, object nValue)
+        {
+            SmartColumnDefinition spuc = (SmartColumnDefinition)obj;
+
+            // The property is a double, so the zero has to be one too.
+            return spuc.Visible ? nValue : 0.0;
+        }
+
+        /// <summary>
+        /// Coerces the shared size group to null when the column is not visible, so that the
+        /// column neither takes the width of the group nor contributes to it
+        /// </summary>
+        /// <param name="obj">The specified dependency object</param>
+        /// <param name="nValue">Indicates the new value</param>
+        /// <returns>Returns the new shared size group</returns>
+        private static object CoerceSharedSizeGroup(DependencyObject obj, object nValue)
+        {
+            SmartColumnDefinition spuc = (SmartColumnDefinition)obj;
+
+            return spuc.Visible ? nValue : null;
+        }
+
+        /// <summary>
+        /// Re-evaluates the width, minimum width and shared size group when the visible property
+        /// changes
         /// </summary>
         /// <param name="obj">Indicates the dependency object</param>
         /// <param name="e">Indicates the arguments passed</param>
         private static void OnVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // Width is re-coerced on every Visible change; without this, toggling Visible would
-            // not resize the column.
+            // All sizing properties are re-coerced on every Visible change; without this, toggling
+            // Visible would not resize the column. The group goes first, so that a column being
+            // hidden leaves it before its width drops to 0.
+            obj.CoerceValue(SmartColumnDefinition.SharedSizeGroupProperty);
+            obj.CoerceValue(SmartColumnDefinition.MinWidthProperty);
             obj.CoerceValue(SmartColumnDefinition.WidthProperty);
         }
     }
